HandleRequest is hard to read and to extend. All six supported method names repeat the same wide block that digs the JSON text out of the request, deserializes it and wraps it for subscribers, so the mapping from method name to event is buried and every new message type means another copy. The method should read as a plain routing list, and the rule for where the payload sits in a request should be stated once. Subscribers and the sending side must notice nothing: same events, payloads, replies and exceptions, including when nobody is subscribed. Comments should match.

HandleRequest does two jobs at once today. It decides which event a method name belongs to, and in the same place it builds the event's arguments: it takes the first argument of the request, turns it into text, deserializes it into the payload type and sets one property on an EventArgs object. The first job is six short decisions. The second is a four-line block aligned far to the right, and it appears six times.

What really repeats is the expression req.Arguments[0].ToString() inside a JsonConvert.DeserializeObject call. It encodes a fact about the incoming request, namely that the payload is the first argument and is JSON text, and that fact is written out once per case. If one copy drifted, say to another index, the compiler would have nothing to say, and a reviewer would have to spot it at the far end of a very long line.

The parts that differ are small: the event, the EventArgs class, the property on it and the payload type. These four belong together, so I want them in one small method per event, and I want the switch to do nothing but choose between those methods. After that, checking that "OnStationAvailability" goes to the right place takes one glance at the case and one at the method it calls.

The detail that needs care is laziness. Every case uses the ?.Invoke form, and C# does not evaluate the arguments of a null-conditional call when the receiver is null. With no subscriber, the request's argument list is not touched at all, no JSON is parsed, and the method still replies "true". The tempting simplification, reading the text or the payload once above the switch, would break exactly that.

So I keep the read deferred. HandleRequest creates a Func<string> called readJson that returns the text of Arguments[0] when it is called, and passes it to the chosen method. Each of those methods calls readJson() only inside the argument of its own ?.Invoke. The position of the payload is then written once, and the moment at which it is read stays where it is now.

Take a request with Method "OnHeartBeat" and an empty Arguments list while nobody listens to HeartBeatEventReceived. Under the present lines the null-conditional call short-circuits, Arguments[0] is never evaluated, and the reply is "true". Under the new lines the delegate is created and handed to RaiseHeartBeat, the same short circuit happens there, readJson is never called, and the reply is again "true". If the text were read eagerly, this request would start to fail.

Now take the same method name with one subscriber and the single argument "{", which is not complete JSON. Today DeserializeObject throws while the HeartBeatEventArgs object is being built, so the handler is not called and the exception leaves HandleRequest without a reply. With the new lines the exception comes from the same DeserializeObject call, one method deeper, still before the handler runs, and nothing catches it on the way. Only the stack trace gains frames, which I consider acceptable for a refactor.

I think about going further with one generic method that takes the event and raises it. The six events use six different EventArgs classes, and each is most likely declared with its own delegate type, so a shared method would need adapters or a factory lambda per case. That moves the noise back into the switch and makes the code harder to follow than six plain methods that all have the same shape.

A dictionary from method name to handler is the other obvious candidate. It would behave differently for a null Method, because a Dictionary lookup throws on a null key before the code can reach its own message for unsupported names. The switch already sends both null and unknown names to the default case, and its matching is exact and case-sensitive, so I leave the switch and its default case as they are.

Passing the whole request object to each method would also work, but it would tie all six to the transport type and leave each of them free to index into the arguments again. With a Func<string>, a method can ask for the JSON text and nothing else. The price is one small closure per request, including requests with an unsupported name, and that is trivial next to parsing JSON. Func comes from System, which the file surely imports already, since the code uses Exception and NotImplementedException unqualified.

Several comments have to move or change. The header says that the deserializing happens in HandleRequest, which would no longer be a fair description. The summary on HandleRequest says that an empty Arguments list throws before any event is raised, and that holds only when the event has a subscriber, as the first example shows. I reword it so that the empty list and the malformed JSON are described under the same condition.

The remarks inside the cases are worth keeping, but they belong next to the code they explain. The note about a JSON error preventing the "true" reply applies to all six events and not only to the board-processed one, so it goes above the group of methods. The notes on the swapped RecipeDownload and DownloadRecipe names and on StationEventComposite go to their own methods. The new methods are private, so nothing is added to the surface that other code can use.

Handlers keep running synchronously, because each method is an ordinary call made from the switch before the final return. The sender stays this, since the methods are instance methods of the same class. An exception thrown by a handler also travels out of HandleRequest as it does now, because neither version has a try block around the invocation.

A test should pin the behaviour that is easiest to lose. For each of the six names, one subscriber and a small valid JSON argument should give exactly one event of the matching kind, with its payload set, and the reply "true". Without subscribers, an empty argument list should still give "true". With a subscriber, malformed JSON should throw and leave the handler uncalled. A wrongly paired name and method is one mistake this restructuring could introduce, and the first of these tests would catch it.

@@ -2,8 +2,9 @@
  * Takes TCP requests from the MockOibServer base, whose HandleRequest is overridden here, and
  * re-raises each one as a typed event for subscribers. The sixth constructor is the only one that
  * builds a receiver: it gives the port from the endpoint URI to the base and keeps the address in
- * two properties. In HandleRequest the method name picks one event, Arguments[0] is deserialized
- * from JSON into that event's payload type, and the payload is wrapped in its EventArgs class.
+ * two properties. HandleRequest only maps the method name to one private Raise method. That method
+ * deserializes the JSON text of Arguments[0] into its event's payload type, wraps the payload in
+ * the matching EventArgs class and raises the event.
  * StopListener stops the base server.
  */
 using System;
@@ -117,63 +118,44 @@
         }
 
         /// <summary>
-        /// Only Arguments[0] is read, as JSON text. An empty Arguments list throws before any event
-        /// is raised. With no subscriber, ?.Invoke skips its argument, so the payload is never
-        /// deserialized and malformed JSON passes unnoticed. Unknown method names throw.
+        /// Picks the Raise method for req.Method and hands it a reader for Arguments[0], the only
+        /// argument used. The reader runs only when the event has a subscriber: an empty Arguments
+        /// list or malformed JSON then throws before any handler is called, and passes unnoticed
+        /// otherwise. Unknown method names throw.
         /// </summary>
         public override string HandleRequest(Torvonix.Connect.IoT.Driver.Oib.SdkMock.Utilities.TcpPacketRequest req)
         {
             #region Translate incoming traffic into actions for client
+            // Deferred on purpose: reading Arguments[0] here would make a request with an empty
+            // list fail even when nobody has subscribed to its event.
+            Func<string> readJson = () => req.Arguments[0].ToString();
+
             // Matching is exact and case-sensitive, so "onheartbeat" falls to the default case; a
             // null Method also lands there.
             switch (req.Method)
             {
                 case "OnBoardProcessed":
-                    // The payload is deserialized while the args object is built, before the
-                    // handler is called, so a JSON error leaves HandleRequest as an exception and
-                    // no "true" is returned.
-                    BoardProcessedEventReceived?.Invoke(this, new BoardProcessedEventArgs
-                                                              {
-                                                                  BoardProcessedData = JsonConvert.DeserializeObject<BoardProcessedData>(req.Arguments[0].ToString())
-                                                              });
+                    RaiseBoardProcessed(readJson);
                     break;
 
                 case "OnBoardTracking":
-                    BoardTrackingEventReceived?.Invoke(this, new BoardTrackingEventArgs
-                                                             {
-                                                                 BoardTrackingEventData = JsonConvert.DeserializeObject<BoardTrackingEventData>(req.Arguments[0].ToString())
-                                                             });
-                    break;
-
-                // The event name says RecipeDownload while the payload type is DownloadRecipe;
-                // both are mapped from the same method name.
+                    RaiseBoardTracking(readJson);
+                    break;
+
                 case "OnRecipeDownload":
-                    RecipeDownloadEventReceived?.Invoke(this, new DownloadRecipeEventArgs
-                                                              {
-                                                                  DownloadRecipe = JsonConvert.DeserializeObject<DownloadRecipe>(req.Arguments[0].ToString())
-                                                              });
+                    RaiseRecipeDownload(readJson);
                     break;
 
                 case "OnHeartBeat":
-                    HeartBeatEventReceived?.Invoke(this, new HeartBeatEventArgs
-                                                         {
-                                                             HeartBeatEventData = JsonConvert.DeserializeObject<HeartBeatEventData>(req.Arguments[0].ToString())
-                                                         });
-                    break;
-
-                // Subscribers receive a StationEventComposite, not a single station event object.
+                    RaiseHeartBeat(readJson);
+                    break;
+
                 case "OnStationEvent":
-                    StationEventReceived?.Invoke(this, new StationEventArgs
-                                                       {
-                                                           StationEventComposite = JsonConvert.DeserializeObject<StationEventComposite>(req.Arguments[0].ToString())
-                                                       });
+                    RaiseStationEvent(readJson);
                     break;
 
                 case "OnStationAvailability":
-                    StationAvailablilityEventReceived?.Invoke(this, new StationAvailabilityEventArgs
-                                                                    {
-                                                                        StationAvailabilityCollection = JsonConvert.DeserializeObject<StationAvailabilityCollection>(req.Arguments[0].ToString())
-                                                                    });
+                    RaiseStationAvailability(readJson);
                     break;
                 default:
                     // The quoted method name goes into the message; for a null Method the quotes
@@ -185,5 +167,63 @@
             // never as another reply string.
             return "true";
         }
+
+        #region Raise methods
+        // Each method calls readJson only inside the ?.Invoke argument, so without a subscriber the
+        // request's argument is neither read nor deserialized. With one, the payload is complete
+        // before the handler is called, so a JSON error leaves HandleRequest as an exception and
+        // no "true" is returned.
+
+        private void RaiseBoardProcessed(Func<string> readJson)
+        {
+            BoardProcessedEventReceived?.Invoke(this, new BoardProcessedEventArgs
+            {
+                BoardProcessedData = JsonConvert.DeserializeObject<BoardProcessedData>(readJson())
+            });
+        }
+
+        private void RaiseBoardTracking(Func<string> readJson)
+        {
+            BoardTrackingEventReceived?.Invoke(this, new BoardTrackingEventArgs
+            {
+                BoardTrackingEventData = JsonConvert.DeserializeObject<BoardTrackingEventData>(readJson())
+            });
+        }
+
+        // The event name says RecipeDownload while the payload type is DownloadRecipe; both belong
+        // to the same method name.
+        private void RaiseRecipeDownload(Func<string> readJson)
+        {
+            RecipeDownloadEventReceived?.Invoke(this, new DownloadRecipeEventArgs
+            {
+                DownloadRecipe = JsonConvert.DeserializeObject<DownloadRecipe>(readJson())
+            });
+        }
+
+        private void RaiseHeartBeat(Func<string> readJson)
+        {
+            HeartBeatEventReceived?.Invoke(this, new HeartBeatEventArgs
+            {
+                HeartBeatEventData = JsonConvert.DeserializeObject<HeartBeatEventData>(readJson())
+            });
+        }
+
+        // Subscribers receive a StationEventComposite, not a single station event object.
+        private void RaiseStationEvent(Func<string> readJson)
+        {
+            StationEventReceived?.Invoke(this, new StationEventArgs
+            {
+                StationEventComposite = JsonConvert.DeserializeObject<StationEventComposite>(readJson())
+            });
+        }
+
+        private void RaiseStationAvailability(Func<string> readJson)
+        {
+            StationAvailablilityEventReceived?.Invoke(this, new StationAvailabilityEventArgs
+            {
+                StationAvailabilityCollection = JsonConvert.DeserializeObject<StationAvailabilityCollection>(readJson())
+            });
+        }
+        #endregion
     }
 }
